The minimum gap between interstitials is measured in plain wall-clock time, so minutes spent with the game in the background count the same as minutes of play. A player who puts the game away shortly after an ad and returns later can meet another one almost at once, even though the configured gap is meant to space ads out over play. Games should be able to choose that time in the background is left out of the gap. The choice must be optional, and games that do not ask for it must keep today's timing.

The throttle rests on one static timestamp, _lastTimeElapsed, which starts at DateTime.Now when the static fields are initialised. IsTimeElapsed subtracts it from the current DateTime.Now and compares the total seconds with the value passed in, strictly greater than. Nothing in that calculation knows whether the game was running in between. A second in another application weighs as much as a second of play, and that is the whole cause of the problem.

Take a gap of 30 seconds with the clock last restarted at second 0. The player leaves at second 10, returns at second 70, and a screen asks for an interstitial at second 75. Under the present lines the difference is 75 seconds, 75 is more than 30, and the request passes, though the player has only been in the game for 15 of those seconds. The gameplay screens ask at the pause menu, at level end and at level up with a shared configured interval, so a request soon after coming back is quite likely.

I want the correction to happen on return from the background, by moving the timestamp forward by the length of the absence. Unity already tells every component about this through OnApplicationPause, and this class is a component on a host object that exists before any network is marked ready. On pause I note the time, and on resume I add the time away to _lastTimeElapsed. In the example the absence is 60 seconds, so the timestamp moves from 0 to 60. The request at second 75 then sees 15 seconds and is held back, and one at second 91 sees 31 and passes.

The alternative would be to stop using DateTime and add up frame time in Update. That changes how the gap is measured for everybody, brings in time scale and frame hitches, and only counts once the host object exists, whereas the timestamp starts with the static fields. Shifting the timestamp leaves the comparison in IsTimeElapsed exactly as it is. It also means that, with the option chosen, a device clock changed while the game is away does not distort the gap, since the elapsed value after resume equals the one at the moment of pausing.

The option is a public static flag, countTimeInBackground, and it defaults to true. With the default, the resume branch only clears the remembered pause time and never touches _lastTimeElapsed, so the 75-second example still passes and existing calls get the timing they have today. The flag is read on resume, so a game may set it at any point before the player comes back. Because the clock is shared by every caller, switching it off also affects anyone who calls IsTimeElapsed directly, and I say so in its comment.

A few sequences need care. Unity can report a resume with no earlier pause, for instance at start-up, so the pause time is nullable and such a call does nothing. If the clock is somehow restarted while the game is paused, the timestamp is already later than the pause time, and adding the full absence would push it into the future; I therefore only move a timestamp that is not later than the pause. Clearing the stored pause time before the shift keeps one absence from being added twice.

One consequence is worth knowing. On some platforms a full-screen ad probably pauses the game itself, and in that case the time spent looking at the ad also stays out of the gap when the flag is off. I think that fits the intent, because the gap is about play between ads, but it should be checked on a device. An absence before any network is initialised is not tracked, because there is probably no host object yet to receive the message.

Tests should pin down both settings of the flag. With it off, a pause and resume around a short wait must leave IsTimeElapsed false for an interval longer than the active time but shorter than the total. With it on, the same sequence must return true. A lone resume message must leave the result unchanged, and two absences in a row must both be excluded. Sending the pause message to the host object should be enough to drive this.

@@ -4,6 +4,8 @@
  * exists, then marks its network as ready. ShowInterstitial is throttled by IsTimeElapsed. When
  * both networks are ready it asks PlayHaven first, and a one-shot error handler falls back to
  * Chartboost at the same location. CacheInterstitial preloads on every network that is ready.
+ * Time spent in the background counts towards the throttle unless countTimeInBackground is
+ * switched off.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,18 @@
 	
 	/// <summary>
 	/// Set when the class's static fields are first initialised, so the first throttle check
-	/// measures from then.
+	/// measures from then. Moved forward on resume when countTimeInBackground is off.
 	/// </summary>
 	private static System.DateTime _lastTimeElapsed = System.DateTime.Now;
+	/// <summary>
+	/// When true, time the application spends in the background counts towards the seconds
+	/// between interstitials. Set to false to count only the time the game is in the foreground.
+	/// </summary>
+	public static bool countTimeInBackground = true;
+	/// <summary>
+	/// When the application went to the background, or null while it is in the foreground.
+	/// </summary>
+	private static System.DateTime? _pausedAt = null;
 	/// <summary>
 	/// Kept so the PlayHaven failure handler can show Chartboost at the location that was last
 	/// requested.
@@ -110,7 +121,8 @@
 	public static bool IsTimeElapsed(float seconds)
     {
         // The clock restarts only when strictly more than the given seconds have passed, so 0
-        // accepts any positive gap. The clock is shared by every caller.
+        // accepts any positive gap. The clock is shared by every caller, and so is the effect of
+        // countTimeInBackground on it.
         System.TimeSpan comp = DateTime.Now.Subtract(_lastTimeElapsed);
         if (comp.TotalSeconds > seconds)
         {
@@ -124,6 +136,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false when
+	/// it comes back.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			_pausedAt = DateTime.Now;
+			return;
+		}
+		
+		// A resume can arrive without an earlier pause, for instance at start-up.
+		if (!_pausedAt.HasValue)
+			return;
+		
+		DateTime pausedAt = _pausedAt.Value;
+		_pausedAt = null;
+		// Moving the clock forward by the time away leaves the elapsed time as it was on pause. A
+		// clock restarted since the pause is left alone, or it would end up in the future.
+		if (!countTimeInBackground && _lastTimeElapsed <= pausedAt)
+			_lastTimeElapsed = _lastTimeElapsed.Add(DateTime.Now.Subtract(pausedAt));
+	}
+	
 	private void OnEnable()
 	{
 
